ParseDate is inconsistent about bad dates. Most branches return an empty string when the text is not a date. Nine-character values and very short values (one or two characters other than "0") throw instead. Every unparseable date should come back as "", so nullable date fields become empty rather than failing.

ParseDate picks a layout from the length of the text. For eight-character and three-to-five-character input it wraps the conversion in a try and sets Input to "" on failure. ParseNullableDateTime depends on that: it turns both null and "" into an empty DateTime?. Two branches break the pattern. The nine-character branch calls Convert.ToDateTime with no catch, and its comment admits a bad value throws. The fallback branch does its Substring(0, 4), Substring(4, 2) and Substring(6) split before the try. For a one- or two-character value other than "0", that split throws ArgumentOutOfRangeException before the try is reached. The comment there promises "" on failure, which is not true for those inputs.

The fix is to put each failing step inside a try that yields "", the same way the eight-character and time branches already do. I could instead add a length check before the fallback split. But the branch's contract is "convert, or give back an empty string", so moving the split into the try covers every short length with one construct and matches the surrounding code. For the nine-character branch, the Substring calls cannot fail because the length is fixed at 9, so only the conversion needs guarding.

Two examples. For "X13452024" the present code builds "2024/13/45", and Convert.ToDateTime throws FormatException out of ParseDate. With the new lines ParseDate returns "". For "12" the present code throws ArgumentOutOfRangeException from Substring(0, 4); with the new lines it returns "". A valid "X01152024" still becomes "2024/01/15" and returns as the short date string.

The visible effect for callers is on DateTime? properties filled through FillProperty. Those inputs now give an empty value instead of a FileParsingException. For plain DateTime properties, Convert.ToDateTime("") still throws inside FillProperty, so they still fail with FileParsingException, as the existing comment there describes. A "0" still maps to null, because that check runs before the fallback. A test should pin down that nine-character invalid dates, one- and two-character values, and six-character values like "202401" all return "". It should also check that valid nine-, eight- and seven-character dates are unchanged.

@@ -321,13 +321,20 @@
             if (Input != null)
             {
                 // A nine-character value is read as one ignored leading character, then month, day
-                // and a four-digit year, and rebuilt as YYYY/MM/DD; this branch has no catch, so a
-                // bad value throws to the caller.
+                // and a four-digit year, and rebuilt as YYYY/MM/DD; like the other date branches,
+                // a value that is not a valid date comes back as "".
                 if (Input.Length == 9)
                 {
                     Input = string.Format("{0}/{1}/{2}", Input.Substring(5), Input.Substring(1, 2), Input.Substring(3, 2));
-                    DateTime dt = Convert.ToDateTime(Input);
-                    Input = dt.ToShortDateString();
+                    try
+                    {
+                        DateTime dt = Convert.ToDateTime(Input);
+                        Input = dt.ToShortDateString();
+                    }
+                    catch
+                    {
+                        Input = "";
+                    }
                 }
                 else
                     if (Input.Length == 8)
@@ -375,10 +382,11 @@
                             {
                                 // Any other length is split as four characters, two characters and
                                 // the rest, and returned as the current culture's full
-                                // date-and-time string, or "" on failure.
-                                Input = Input.Substring(0, 4) + "/" + Input.Substring(4, 2) + "/" + Input.Substring(6);
+                                // date-and-time string, or "" on failure, including values too
+                                // short to split.
                                 try
                                 {
+                                    Input = Input.Substring(0, 4) + "/" + Input.Substring(4, 2) + "/" + Input.Substring(6);
                                     Input = Convert.ToDateTime(Input).ToString();
                                 }
                                 catch { Input = ""; }
